Building client factories on several threads at once is unsafe today. Each factory adds its contract's one-way actions straight into the static OneWayActions set, a plain HashSet shared by every ServicesFactory instance, while other threads may be adding to it or reading it. An action can get lost or a lookup can go wrong. The recording also exists twice, once per transport.

Make it safe to build factories and read OneWayActions concurrently, with no action ever dropped, and have both transports follow the same recording rule. OneWayActions must stay a public static HashSet of strings, and endpoints, behaviours and credentials must stay as they are.

OneWayActions is a public static HashSet<string>, and its own comment says that all instances share it and that it fills up as factories are built. Both transport builders end with the same loop: for each one-way operation in the contract they check whether the request action is in the set and add it if it is not. Nothing around either loop takes a lock, so the only protection is the hope that factories are built one at a time.

That hope is weak. The comment at the top says that each manager property or GetManager call builds a fresh factory and channel, so one of these loops runs on every such call, not just once at startup. Any client that talks to the broker from a background thread as well as a main one can run two of these loops together. Separate ServicesFactory instances do not help, because the field is static.

HashSet<string> allows concurrent reads only while nobody writes. Say the set holds "A", and two threads build factories for contracts whose only one-way actions are "B" and "C". Under the present lines both Contains checks return false and both threads call Add on the same object. Both may pick the same free slot, after which one action overwrites the other, and the set ends up as "A" and "C" with "B" gone.

Readers are exposed in the same way. The field is public, and its likely reader is the client behaviour that both builders attach, which probably asks whether an outgoing message expects a reply; that still has to be checked. Whatever the reader is, a Contains call that runs while an Add is resizing the internal arrays may give the wrong answer. A lock placed only around the two loops would leave this half of the problem open.

I consider ConcurrentDictionary, which would solve both halves, but it changes the type of a public field. Code elsewhere that treats OneWayActions as a HashSet<string> would stop compiling. A lock that readers must also take has a similar flaw: every reader would have to learn about it, and one that forgets is silently unsafe. I want the protection to live entirely on the writing side, where this class controls it.

So I go for copy and replace. A writer takes a private lock, copies the current set, adds the new actions to the copy and then assigns the copy to OneWayActions. A set that has been published is never touched again by this class, so any number of threads can read it without coordination. The field keeps its name, its type and its public access, and existing Contains calls on it compile and behave as before.

The field also becomes volatile. The lock orders the writers among themselves, but readers do not take it, so they need some guarantee that a reference they pick up points to a fully built set. A volatile write after UnionWith and a volatile read on the other side provide that. Taking a volatile field by reference gives only a compiler warning, and I think it is unlikely that anyone does so here.

Going back to the example, both threads now find their action missing and queue for the lock. The first copies "A", adds "B" and publishes the pair. The second copies from the field again inside the lock, so it starts from "A" and "B", adds "C" and publishes all three. The re-read is essential: if the second thread copied the set it had looked at before waiting, it would bring back exactly the loss I am trying to remove.

Copying costs more than a single Add, so I avoid it when there is nothing new. The recording step first collects the contract's one-way actions and compares them with the published set. If the set already holds "A" and "B" and another factory is built for the contract that declares "B", it returns without locking and leaves the same HashSet instance in place. A contract with no one-way operations takes the same exit, because All is true for an empty list.

This early check is safe even when its snapshot is slightly old. Actions are only ever added by this class, so an old snapshot can at worst lack something that has since been recorded. The result is then one redundant copy under the lock, never a skipped action. I read the field once into a local for the check, so that all actions are compared against one and the same set.

With a rule this specific I do not want to keep it in two places. The builders also share the construction of the ChannelFactory<T> and the same two endpoint behaviours, including the fault size limit taken from MaxReceivedMessageSize. I move all of that into one private method that takes a Binding and an EndpointAddress, which covers both the plain HTTP binding and the custom HTTPS one. A later transport then gets the recording without anybody having to remember it.

Credentials stay in the builders, because that is where the two really differ: plain HTTP uses "guest@guest" with a null password, while HTTPS uses UserName and the password converted back from the SecureString. The one shift in order is that the actions are now recorded before the credentials are set. If the password conversion throws, the contract's actions are already in the set, which is harmless because they describe the contract and not the login. In both cases recording is complete before the caller receives the factory, so no channel from it can send anything earlier.

One difference could matter to other code. Someone who stores the HashSet reference in a field of their own will no longer see later actions appear in it, whereas today the same object keeps growing. Reading ServicesFactory.OneWayActions each time always gives the latest set, and I say so in the comment on the field. Outside code that calls Add on the set directly would also bypass the lock; whether any does so has to be checked.

A test should build factories for several contracts with one-way operations from many threads, then assert that every expected action is present. Another thread should call Contains throughout and never fail. Two smaller cases pin down the rest: a second factory for an already recorded contract leaves the same set instance in the field, and a set captured before a new contract is recorded keeps its old contents while the field shows the larger one. Each transport should also be checked for its two behaviours and its own user name.

@@ -4,7 +4,8 @@
  * ServiceTypes, appends it to the base address and picks a binding: plain HTTP for the
  * service-info contract and HTTPS for all others. Each manager property or GetManager call builds
  * a fresh factory and channel. Every factory built records its contract's one-way actions in the
- * static OneWayActions set, which all instances share.
+ * static OneWayActions set, which all instances share. Factories may be built on several threads at
+ * once: new actions are published as a fresh copy of the set, never added to the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
 		readonly SecureString UserPassword;
 		
 		/// <summary>
-		/// Shared by all instances and filled as factories are built; holds the request action of
-		/// every one-way operation seen so far.
-		/// </summary>
-		public static HashSet<string> OneWayActions = new HashSet<string>();
+		/// Shared by all instances and replaced as factories are built; holds the request action of
+		/// every one-way operation seen so far. This class never modifies a set once it is published
+		/// here, so it can be read from any thread without a lock. Read the field each time instead
+		/// of keeping the set, because actions recorded later only appear in a newer one.
+		/// </summary>
+		public static volatile HashSet<string> OneWayActions = new HashSet<string>();
+
+		/// <summary>
+		/// Held while a new set is copied, extended and published in OneWayActions, so that
+		/// factories built at the same time cannot drop each other's actions.
+		/// </summary>
+		static readonly object oneWayActionsLock = new object();
 
 		public ServicesFactory( string uri, string username, string password )
 			: this( uri, username, SafeConverter.StringToSecureString( password ) )
@@ -94,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Common part of both transports: creates the factory, attaches the client behaviors and
+		/// records the contract's one-way actions. Credentials are left to the caller, because they
+		/// differ between the transports.
+		/// </summary>
+		ChannelFactory<T> CreateChannelFactory<T>(Binding binding, EndpointAddress address)
+		{
+			var f = new ChannelFactory<T>(binding, address);
+
+			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorClientAttribute());
+			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorMaxFaultSize(MaxReceivedMessageSize));
+
+			// Done before the factory is handed out, so the actions are known before any channel
+			// created from it can send a message.
+			RecordOneWayActions(f.Endpoint.Contract);
+			return f;
+		}
+
+		/// <summary>
 		/// Builds an unsecured BasicHttpBinding client that logs in as guest@guest with no
 		/// password.
 		/// </summary>
@@ -124,24 +151,9 @@
 			httpBinding.ReaderQuotas.MaxArrayLength = ReaderQuotas_MaxArrayLength;
 			httpBinding.ReaderQuotas.MaxStringContentLength = ReaderQuotas_MaxStringContentLength;
 
-			var f = new ChannelFactory<T>(httpBinding, address);
-
-			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorClientAttribute());
-			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorMaxFaultSize(MaxReceivedMessageSize));
+			var f = CreateChannelFactory<T>(httpBinding, address);
 			f.Credentials.UserName.UserName = "guest@guest";
 			f.Credentials.UserName.Password = null;
-
-			// Messages[0] is the request message, and its action identifies the operation.
-			foreach (var op in f.Endpoint.Contract.Operations)
-			{
-				if (op.IsOneWay)
-				{
-					if (!OneWayActions.Contains(op.Messages[0].Action))
-					{
-						OneWayActions.Add(op.Messages[0].Action);
-					}
-				}
-			}
 			return f;
 		}
 
@@ -170,28 +182,40 @@
 			System.Uri baseUri = new System.Uri(Uri + "/" + serviceName);
 			EndpointAddress address = new EndpointAddress(baseUri);
 
-			var f = new ChannelFactory<T>(customBinding, address);
-
-			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorClientAttribute());
-			f.Endpoint.EndpointBehaviors.Add(new RalbetoBehaviorMaxFaultSize(MaxReceivedMessageSize));
+			var f = CreateChannelFactory<T>(customBinding, address);
 			f.Credentials.UserName.UserName = UserName;
 			// The SecureString is turned back into a plain string because WCF credentials take the
 			// password as a string.
 			f.Credentials.UserName.Password = SafeConverter.SecureStringToString( UserPassword );
-
-			foreach (var op in f.Endpoint.Contract.Operations)
-			{
-				if (op.IsOneWay)
-				{
-					if (!OneWayActions.Contains(op.Messages[0].Action))
-					{
-						OneWayActions.Add(op.Messages[0].Action);
-					}
-				}
-			}
 			return f;
 
 		}
+
+		/// <summary>
+		/// Makes sure that OneWayActions holds every one-way action of the contract. The published
+		/// set is left alone when it already has them all; otherwise a larger copy replaces it.
+		/// </summary>
+		static void RecordOneWayActions(ContractDescription contract)
+		{
+			// Messages[0] is the request message, and its action identifies the operation.
+			List<string> actions = contract.Operations
+				.Where(op => op.IsOneWay)
+				.Select(op => op.Messages[0].Action)
+				.ToList();
+
+			HashSet<string> published = OneWayActions;
+			if (actions.All(a => published.Contains(a))) return;
+
+			lock (oneWayActionsLock)
+			{
+				// Copy from the field, not from the set checked above: another thread may have
+				// published its own actions in the meantime.
+				var updated = new HashSet<string>(OneWayActions);
+				updated.UnionWith(actions);
+				OneWayActions = updated;
+			}
+		}
+
 		/// <summary>
 		/// Each read builds a new channel factory and channel; the caller owns the returned
 		/// channel, and every further read repeats the factory setup.
